The analytics keep lifetime counts of games, missions played, won and failed, but nothing about continues. The continue offered and continue accepted events carry no counts of their own. The mission completion event also cannot say whether a win or loss came after the player continued, or how many times. That makes it hard to judge how continues drive mission outcomes and coin or ad usage. Continues offered and accepted should be counted over the app's lifetime and saved like the other counts. They should also be counted within the current mission attempt, and both should be reported on the continue and completion events.

The controller keeps four persistent counters, gamesPlayed, missionsPlayed, missionsWon and missionsFailed. Each lives in a private int field, is loaded in bootstrap through PlayerPrefs.GetInt with a default of zero, and is written back with PlayerPrefs.SetInt whenever it is incremented. Every increment happens after the ready() check, so work done while analytics is not ready is not counted. That is the pattern I want to follow.

logEventMissionContinueOffered and logEventMissionContinueAccepted only copy their arguments plus missionsPlayed, missionsWon and missionsFailed into analyticsDictCache. Neither counts anything. logEventMissionCompleted reports wonMission and the four lifetime counts, but the payload holds nothing about continues. An analyst therefore cannot tell from the completion event whether a win came cleanly or after two paid continues. They cannot compute an offer-to-accept rate without joining separate events either, and the event stream may be sampled or incomplete, so that join is unreliable.

The game calls these methods in a clear order. GameController logs the mission start, then a continue offer each time one is presented, then the completion with true or false. MenuController logs an accepted continue with "coin" or "ad" as continuedWith. So a mission attempt is bracketed by logEventMissionStarted and logEventMissionCompleted, with zero or more offers and acceptances in between. That gives a natural scope for per-attempt counters.

I want two kinds of counts. Lifetime counts, continuesOffered and continuesAccepted, behave exactly like the existing ones. They are persisted under new PlayerPrefs keys, loaded in bootstrap, and incremented and saved in the offered and accepted methods. The new keys follow the existing ALYT_ prefix with two letters, CONTINUES_OFFERED_KEY as "ALYT_CO" and CONTINUES_ACCEPTED_KEY as "ALYT_CA". Neither clashes with the six keys already defined, and no existing key or value changes, so saved data from current installs keeps loading as before.

Per-attempt counts, missionContinuesOffered and missionContinuesAccepted, live only in memory, like sentAppOpened. Persisting them would add nothing. A mission attempt does not survive a process restart, and a stale per-mission value read back after a crash would misattribute continues to the next mission.

I considered deriving the per-mission figures from the lifetime ones by snapshotting the lifetime counts at mission start and subtracting at completion. That saves two fields but makes the completion payload depend on the start having been logged and on nothing else touching the totals. Two plain counters that are zeroed are simpler to read and to reason about.

I also considered breaking acceptances down by continuedWith, with separate coin and ad counters. The method takes an arbitrary string, though. Keying PlayerPrefs on it would either hard-code the two values the menu passes today or build storage keys from caller input. The continue accepted event already carries continuedWith, so the split can be recovered downstream. I keep to totals.

Resetting the per-attempt counters needs care. Zeroing them in logEventMissionStarted, right after missionsPlayed is incremented and saved, covers the normal path. Starts are only counted when ready() holds, though. If analytics was not ready at a mission's start but becomes ready before its continues or completion, counters left over from the previous attempt would leak into this one. So I also zero both counters right after logEvent in logEventMissionCompleted. Each completion then closes its attempt regardless of whether the start was logged. The completion event has already read the values into analyticsDictCache by then, so the reset does not affect what is sent.

The increments go after the ready check, in the same spot where I add the payload entries, just after missionsFailed is written into the dictionary. Insertion order into analyticsDictCache has no meaning for the providers, so putting the new keys after the existing ones keeps the current keys and values identical. The offered event gains continuesOffered and missionContinuesOffered. The accepted event gains continuesAccepted and missionContinuesAccepted. The completion event gains all four, with the per-mission pair first. Mission start, game started, unlock and the IAP and app open events stay as they are.

Consider a fresh install that starts a mission, is offered a continue, accepts it with coins, is offered another, declines, and fails. Today the completion payload holds missionID, dateID, wonMission false, gamesPlayed, missionsPlayed 1, missionsWon 0 and missionsFailed 1, with nothing about continues. With the new counters it additionally holds missionContinuesOffered 2, missionContinuesAccepted 1, continuesOffered 2 and continuesAccepted 1. The second offer event reports continuesOffered 2 and missionContinuesOffered 2. The accept event reports continuesAccepted 1 and missionContinuesAccepted 1.

If the player then starts and wins a second mission without any offer, its completion reports per-mission counts of 0 and 0 and lifetime counts still at 2 and 1. After a restart, bootstrap reads 2 and 1 back from ALYT_CO and ALYT_CA, while the per-mission pair starts at zero.

Some edge cases follow from the ready gate. If an offer is logged while not ready but the acceptance is logged after analytics becomes ready, accepted can exceed offered for that attempt or even lifetime. That mirrors how the existing counts behave under the same gate, and I accept it rather than invent a separate bookkeeping path. PlayerPrefs.Save is not called anywhere here, and I do not add it. The new counts are flushed whenever the existing ones are, so they stay consistent with them. The static instance accessor bootstraps before handing out the instance, so the lifetime counts are loaded before any caller can increment them.

The callers need no changes. The method signatures stay the same, the event names stay the same, and every key already sent keeps its value. The only visible difference is the extra keys on the three continue-related and completion events, plus the two new PlayerPrefs entries. The comment on the in-memory copies of saved counts remains true for the lifetime pair, and the per-attempt pair gets its own comment explaining that it is memory-only and when it is cleared.

A test should do four things. First, drive start, offer, accept, offer and complete, and check the completion dictionary holds 2, 1, 2 and 1 for the four new keys. Second, run a second start and complete and check the per-mission values are back to 0 while the lifetime values persist, and that PlayerPrefs holds the lifetime values under the new keys. Third, call complete twice without a start in between and confirm the second completion reports zero per-mission continues. Fourth, confirm that with ready() false the offered and accepted calls change neither the fields nor PlayerPrefs.

@@ -39,6 +39,8 @@
 	private const string MISSIONS_PLAYED_KEY = "ALYT_MP";
 	private const string MISSIONS_WON_KEY = "ALYT_MW";
 	private const string MISSIONS_FAILED_KEY = "ALYT_MF";
+	private const string CONTINUES_OFFERED_KEY = "ALYT_CO";
+	private const string CONTINUES_ACCEPTED_KEY = "ALYT_CA";
 
 	/// <summary>
 	/// Held only in memory, so it resets every time the app process starts.
@@ -53,6 +55,15 @@
 	private int missionsPlayed = 0;
 	private int missionsWon = 0;
 	private int missionsFailed = 0;
+	private int continuesOffered = 0;
+	private int continuesAccepted = 0;
+
+	/// <summary>
+	/// Continues offered and accepted during the current mission attempt. Held only in memory;
+	/// cleared when a mission starts and again once its completion has been logged.
+	/// </summary>
+	private int missionContinuesOffered = 0;
+	private int missionContinuesAccepted = 0;
 
 	static private ShootySkiesAnalyticsController sharedInstance;
 	static public ShootySkiesAnalyticsController instance
@@ -88,6 +99,8 @@
 		missionsPlayed = PlayerPrefs.GetInt(MISSIONS_PLAYED_KEY, 0);
 		missionsWon = PlayerPrefs.GetInt(MISSIONS_WON_KEY, 0);
 		missionsFailed = PlayerPrefs.GetInt(MISSIONS_FAILED_KEY, 0);
+		continuesOffered = PlayerPrefs.GetInt(CONTINUES_OFFERED_KEY, 0);
+		continuesAccepted = PlayerPrefs.GetInt(CONTINUES_ACCEPTED_KEY, 0);
 
 		base.bootstrap();
 	}
@@ -168,6 +181,11 @@
 		// adds to played only.
 		missionsPlayed++;
 		PlayerPrefs.SetInt(MISSIONS_PLAYED_KEY, missionsPlayed);
+
+		// A new attempt starts with no continues.
+		missionContinuesOffered = 0;
+		missionContinuesAccepted = 0;
+
 		analyticsDictCache["missionID"] = missionID;
 		analyticsDictCache["dateID"] = dateID;
 		analyticsDictCache["gamesPlayed"] = gamesPlayed;
@@ -203,8 +221,17 @@
 		analyticsDictCache["missionsPlayed"] = missionsPlayed;
 		analyticsDictCache["missionsWon"] = missionsWon;
 		analyticsDictCache["missionsFailed"] = missionsFailed;
+		analyticsDictCache["missionContinuesOffered"] = missionContinuesOffered;
+		analyticsDictCache["missionContinuesAccepted"] = missionContinuesAccepted;
+		analyticsDictCache["continuesOffered"] = continuesOffered;
+		analyticsDictCache["continuesAccepted"] = continuesAccepted;
 
 		logEvent(Event.MISSION_COMPLETED, analyticsDictCache);
+
+		// The attempt is over; clear its continues so they cannot carry into the next mission,
+		// even one whose start was not logged.
+		missionContinuesOffered = 0;
+		missionContinuesAccepted = 0;
 	}
 
 	public void logEventMissionContinueOffered(string missionID, string dateID)
@@ -218,6 +245,13 @@
 		analyticsDictCache["missionsPlayed"] = missionsPlayed;
 		analyticsDictCache["missionsWon"] = missionsWon;
 		analyticsDictCache["missionsFailed"] = missionsFailed;
+
+		// Count the offer for the lifetime total and for the current attempt.
+		continuesOffered++;
+		PlayerPrefs.SetInt(CONTINUES_OFFERED_KEY, continuesOffered);
+		missionContinuesOffered++;
+		analyticsDictCache["continuesOffered"] = continuesOffered;
+		analyticsDictCache["missionContinuesOffered"] = missionContinuesOffered;
 
 		logEvent(Event.MISSION_CONTINUE_OFFERED, analyticsDictCache);
 	}
@@ -234,6 +268,13 @@
 		analyticsDictCache["missionsPlayed"] = missionsPlayed;
 		analyticsDictCache["missionsWon"] = missionsWon;
 		analyticsDictCache["missionsFailed"] = missionsFailed;
+
+		// Count the acceptance for the lifetime total and for the current attempt.
+		continuesAccepted++;
+		PlayerPrefs.SetInt(CONTINUES_ACCEPTED_KEY, continuesAccepted);
+		missionContinuesAccepted++;
+		analyticsDictCache["continuesAccepted"] = continuesAccepted;
+		analyticsDictCache["missionContinuesAccepted"] = missionContinuesAccepted;
 
 		logEvent(Event.MISSION_CONTINUE_ACCEPTED, analyticsDictCache);
 	}
